Cancelling the vehicle form does not reliably cancel. When an existing vehicle is edited, the name and sign are written into the loaded car while the user types, so backing out can leave the half-typed text in place. Everything else entered is lost without a word, and one tap on Cancel is enough.

Leaving the form without saving should keep the vehicle exactly as it was. If something was entered or altered, the user should first be asked whether to discard it, and be able to go back and carry on. An untouched form should still close at once, and saving should work as before.

The edit constructor puts the result of Data.GetCar(carindex) straight into mycar and then fills the controls from it. The comment there says that setting the texts fires TB_name_TextChanged and TB_sign_TextChanged, which write into mycar. Those handlers do the same when the user types. So in edit mode the object that receives every keystroke is the one that came from the data layer.

Whether that matters depends on what Data.GetCar hands back. It is probably the stored instance rather than a copy, since nothing in the form suggests copying, and then the name and sign are changed long before Save runs. I should still check that, but the form should not depend on the answer. A dialog with a Cancel item ought to leave its subject alone until Save.

There is a second half to the same problem. MI_cancel_Click only calls Close, so a long note or a corrected odometer reading vanishes without a question. The two halves pull in opposite directions: name and sign may survive a cancel, while notes, odometer, engine and unit never do. I want one rule for all six entries: nothing reaches the vehicle before Save, and nothing altered is dropped before the user agrees.

For the first half, the obvious idea is to copy the loaded car and edit the copy. I decide against it. The only way of building a Car that I have here is the six-argument constructor, and a Car may well carry more than those six values, such as its recorded history. Storing a rebuilt object through ReplaceCar could lose that. Putting the old name and sign back on cancel is also possible, but it leaves the car wrong for as long as the form is open.

What I prefer is to separate two roles that mycar plays today. mycar becomes the working car that takes the typing in both modes, created blank in its field initializer. A new field, storedcar, holds the car loaded for editing and stays null in add mode. The handlers keep their bodies and go on writing to mycar, which is now harmless. The initializer also runs before InitializeComponent, so the old rule that mycar must not be null before the user can type is met in both constructors without an assignment of its own.

Save then picks its target: storedcar when there is one, mycar otherwise. It copies the same six controls into that target and passes it to ReplaceCar or AddCar under the same carindex test as now. In edit mode the object given to ReplaceCar is still the one that GetCar returned, so anything else it carries goes along with it. The check for required fields and its message are not affected.

For the second half I need to know whether anything differs from what the form opened with. A flag set by change events would need additional handlers for the notes, the odometer and both combo boxes, and the constructors' own assignments would trip it. It would also count a letter typed and then deleted as a change. Comparing a snapshot avoids both. ReadEntries collects the four texts and the two selected indexes, each constructor stores the result as its last step, and HasUnsavedChanges reads them again and compares.

For the odometer I compare Text, not DecimalValue. Save only reads DecimalValue after checking that the text is not blank, and I don't know what that property does with an empty box; a user may well clear the field and then cancel. The price is that a purely visual reformatting by the control would count as a change. Taking the snapshot from the control after the value has been set covers formatting done on assignment, but it is worth checking that the control does not rewrite its text when it loses focus.

The question belongs in OnClosing and not in MI_cancel_Click, because a form can also be closed from its title bar, and that route should not skip it. System.ComponentModel is already imported, so CancelEventArgs is at hand. Save closes the form through the same path, hence the saved flag, which is set only after ReplaceCar or AddCar has returned. If storing throws, the flag stays false and a later close still asks. No is the default button, so a stray confirmation keeps the user's work.

Take a car named "Van" with sign "AB-1". The user opens it, types an "s" after the name and taps Cancel. Under the present lines mycar.Name is "Vans" by then, mycar is the object from GetCar, and the form closes with no question. Under the new lines mycar.Name is "Vans" while storedcar.Name is still "Van"; the first entry, "Vans", differs from the remembered "Van", and the question appears. Yes closes the form with the car intact, and No leaves the form open with "Vans" still in the box.

Now take an odometer of 1200 changed to 1300 and then cancelled. Today the form just closes and 1300 is gone. With the snapshot the odometer texts differ, so the user is asked. If the user puts 1200 back in the same form before cancelling, all six entries match and the form closes at once. A combo box whose translated text matches no item has index -1 both at opening and at closing, so it raises no false question either.

Callers should notice little. The main form opens this dialog both without arguments and with Config.ActiveCarID, and both constructors keep their signatures. The main menu test clicks the item at index 0 on this form, probably without typing anything first; if that item is Cancel the form closes as before, and if it is Save the behaviour for an empty name is the same as now. The question text is a new key for Language.Translate, so the translation files probably need an entry for it, while the "Caution!" caption is already in use.

Tests should pin down that editing name and sign and then confirming the discard leaves the car from Data.GetCar with its old values, and that answering No keeps the form open with the typed text. Another should change only the notes or only a combo box, since the TextChanged handlers never covered those. An untouched form must close without a question in both modes, and a successful Save must close without one while storing all six values. An edit followed by Save should also show that the car keeps whatever it holds beyond the form's fields.

@@ -2,8 +2,9 @@
  * Lets the user create a new vehicle or edit an existing one. The constructor chosen sets the
  * mode: the parameterless one starts a blank car with carindex -1, and the int one loads the car
  * at that index. Both constructors call InitDataset to fill the translated labels and combo lists
- * before they select any entries. Save checks the required fields, copies every control into mycar
- * and then either replaces the stored car at carindex or adds a new one.
+ * before they select any entries. Save checks the required fields, copies every control into the
+ * car to be stored and then either replaces the one at carindex or adds a new one. Until then a
+ * loaded car is left alone, and closing the form asks first if any entry has been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,20 @@
         /// ReplaceCar (&gt;= 0) or AddCar.
         /// </summary>
         int carindex = -1;
-        Car mycar = null;
+        // Takes what the user types while the form is open; Save stores it in add mode only. It must
+        // not be null before the user can type, because the TextChanged handlers write into it.
+        Car mycar = new Car("", "", "", 0.0, Car.CarTypes.Petrol, Car.OdometerUnits.Kilometer);
+        // The car loaded for editing, or null in add mode. Nothing but Save changes it.
+        Car storedcar = null;
+        // What the controls held when the constructor was done, in the order of ReadEntries.
+        string[] openedentries = null;
+        // Set once Save has stored the car, so that closing the form asks nothing.
+        bool saved = false;
         
         public AddEditVehicleForm()
         {
             InitializeComponent();
             carindex = -1;
-            // mycar must not be null before the user can type, because the TextChanged handlers
-            // write straight into it.
-            mycar = new Car("", "", "", 0.0, Car.CarTypes.Petrol, Car.OdometerUnits.Kilometer);
             this.DH.Text = Language.Translate("Add vehicle");           
             // Must run before the SelectedIndex assignments below, because setting index 0 on a
             // combo box with no items throws.
@@ -40,6 +46,8 @@
             CB_cartype.SelectedIndex = 0;
             CB_odotype.SelectedIndex = 0;
             TB_notes.Text = "";
+            // Must stay last, so that the defaults set above do not count as changes.
+            openedentries = ReadEntries();
         }
 
         public AddEditVehicleForm(int carindex)
@@ -47,23 +55,25 @@
             InitializeComponent();
             this.carindex = carindex;
             this.DH.Text = Language.Translate("Edit vehicle");
-            mycar = Data.GetCar(carindex);
+            storedcar = Data.GetCar(carindex);
 
             InitDataset();
             // Setting these texts fires TB_name_TextChanged and TB_sign_TextChanged, which write
-            // the same values back into mycar.
-            TB_name.Text = mycar.Name;
-            TB_sign.Text = mycar.Sign;
-            TB_notes.Text = mycar.Description;
+            // the same values into mycar and leave storedcar alone.
+            TB_name.Text = storedcar.Name;
+            TB_sign.Text = storedcar.Sign;
+            TB_notes.Text = storedcar.Description;
 
-            TB_odometer.DecimalValue = (decimal)mycar.Odometer;
+            TB_odometer.DecimalValue = (decimal)storedcar.Odometer;
             // Items are matched by their translated text, so these strings must match the ones
             // added in InitDataset.
-            if (mycar.Unit == Car.OdometerUnits.Kilometer) CB_odotype.SelectedItem = Language.Translate("Kilometers"); else CB_odotype.SelectedItem = Language.Translate("Miles");
-            if (mycar.Type == Car.CarTypes.Petrol) CB_cartype.SelectedItem = Language.Translate("Petrol");
-            if (mycar.Type == Car.CarTypes.Diesel) CB_cartype.SelectedItem = Language.Translate("Diesel");
-            if (mycar.Type == Car.CarTypes.LPG) CB_cartype.SelectedItem = Language.Translate("LPG");
-            if (mycar.Type == Car.CarTypes.CNG) CB_cartype.SelectedItem = Language.Translate("CNG");
+            if (storedcar.Unit == Car.OdometerUnits.Kilometer) CB_odotype.SelectedItem = Language.Translate("Kilometers"); else CB_odotype.SelectedItem = Language.Translate("Miles");
+            if (storedcar.Type == Car.CarTypes.Petrol) CB_cartype.SelectedItem = Language.Translate("Petrol");
+            if (storedcar.Type == Car.CarTypes.Diesel) CB_cartype.SelectedItem = Language.Translate("Diesel");
+            if (storedcar.Type == Car.CarTypes.LPG) CB_cartype.SelectedItem = Language.Translate("LPG");
+            if (storedcar.Type == Car.CarTypes.CNG) CB_cartype.SelectedItem = Language.Translate("CNG");
+            // Must stay last, so that the loaded values do not count as changes.
+            openedentries = ReadEntries();
         }
 
         void InitDataset()
@@ -95,14 +105,17 @@
             // empty, while sign and notes may stay blank.
             if (this.TB_name.Text.Trim().Length > 0 && this.TB_odometer.Text.Trim().Length > 0)
             {
-                mycar.Name = this.TB_name.Text;
-                mycar.Description = this.TB_notes.Text;
-                mycar.Sign = this.TB_sign.Text;
-                mycar.Odometer = (double)this.TB_odometer.DecimalValue;
-                mycar.Type = (Car.CarTypes)CB_cartype.SelectedIndex;
-                mycar.Unit = (Car.OdometerUnits)CB_odotype.SelectedIndex;
-                if (carindex >= 0) Data.ReplaceCar(this.carindex, mycar);
-                else Data.AddCar(mycar);
+                // An edited car is updated itself, so it keeps whatever this form does not show.
+                Car target = (storedcar != null) ? storedcar : mycar;
+                target.Name = this.TB_name.Text;
+                target.Description = this.TB_notes.Text;
+                target.Sign = this.TB_sign.Text;
+                target.Odometer = (double)this.TB_odometer.DecimalValue;
+                target.Type = (Car.CarTypes)CB_cartype.SelectedIndex;
+                target.Unit = (Car.OdometerUnits)CB_odotype.SelectedIndex;
+                if (carindex >= 0) Data.ReplaceCar(this.carindex, target);
+                else Data.AddCar(target);
+                saved = true;
 
                 // Hides the on-screen keyboard before the form closes.
                 if (this.inputPanel1.Enabled) this.inputPanel1.Enabled = false;
@@ -110,6 +123,39 @@
 
             }
             else MessageBox.Show(Language.Translate("Please fill all necessary fields!"), Language.Translate("Caution!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns what the controls hold now. The odometer is read as text, because the box may be
+        /// empty.
+        /// </summary>
+        string[] ReadEntries()
+        {
+            return new string[] { TB_name.Text, TB_sign.Text, TB_notes.Text, TB_odometer.Text,
+                CB_cartype.SelectedIndex.ToString(), CB_odotype.SelectedIndex.ToString() };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            string[] entries = ReadEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != openedentries[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before changed entries are dropped, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(Language.Translate("Discard the changes?"), Language.Translate("Caution!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void MI_cancel_Click(object sender, EventArgs e)
